A slave reader decides that its parent has changed by comparing key values as text, which fails for some column types. Two binary keys always look alike, two date keys differing only by fractions of a second look alike, and a DBNull key matches an empty string, so child rows of one parent are handed out under another. Parent keys should be compared by their actual value. Keys that are equal but print differently, such as decimals 1.0 and 1.00, should count as the same parent. Keys that only text can compare should keep matching as they do.

The slave reader shares one underlying reader with its ancestors, so the only thing that tells it where a parent's rows stop is the set of ancestor key values. It records them on its first Read and checks them on every later one. If that check wrongly says "same", the reader does not set ReadNextRecord to false, and rows belonging to the next parent come out as children of the current one. The check is therefore the heart of this class, and it has to be right for whatever type a key column holds.

Today the check is a string.Equals with ordinal comparison over ToString() of the old and the new value. That is correct for integers, strings and Guids, where the text carries the whole value. It is wrong wherever the text loses something. A byte array has no useful text at all: its ToString() gives the type name. A DateTime prints in its general format, which stops at seconds. DBNull prints as an empty string, which is also what an empty string prints as.

Take a binary key whose captured value is the bytes 1, 2 and whose next row holds 1, 3. Both sides become "System.Byte[]", the comparison says equal, and the run goes on. Every later row gives the same answer, so no change of that key is ever noticed. With the new comparison the lengths match, the second byte differs, the values count as different and the branch that sets ReadNextRecord to false is entered on that very row.

A date key behaves the same way on a smaller scale. With 10:00:00.120 captured and 10:00:00.480 on the next row of the same day, both texts end at 10:00:00 and the two parents merge. DateTime's own Equals works on ticks, so the new check separates them. With two equal timestamps both the old and the new check say "same", so ordinary grouping by date does not move.

The simplest idea would be to call Equals on the two objects and drop the text altogether. I don't want that, because it goes wrong in the other direction for some values. Arrays and any provider class that does not override Equals compare by reference, so two rows with the same key would look like two parents and the run would end after one row. An int 1 against a long 1 also fails under Equals, while their texts agree, and a loosely typed provider could probably return such a mix for one column.

So the order of the rules matters. DBNull is settled first and matches only DBNull. Two byte arrays are compared by length and content. Two values of the same value type use that type's own equality, which covers dates, numbers and Guids. Everything else falls through to the ordinal text comparison that exists now: strings, mixed types and provider classes all get the answer they get today. This keeps the change confined to the types where the text misleads.

Using the type's own equality has one effect in the opposite direction. Decimals 1.0 and 1.00 print differently, so the present check sees a new parent, while decimal's Equals sees one value. The same goes for two DateTimeOffset values that name the same instant with different offsets. I think treating these as one parent is right, since they are equal as values and a database would normally group them together, but it is a visible difference and so belongs in the request.

Comparing arrays by content raises a question about the captured side. _oldValues currently stores whatever reference the indexer returns. Most providers probably hand out a fresh array per call, but nothing here guarantees it, and a reader that refills one buffer would overwrite the remembered key, so old and new would always agree. Cloning a byte array at capture time rules that out, at the cost of one small copy per key and run. Other values are stored as they are.

The rest of Read stays as it is. Capturing still happens once per run, on the first Read, which still returns according to IsKeyFieldsNull. The branch taken on a difference is untouched; it is only reached on the right rows. The comment beside the comparison says values are matched by their text rather than by type, which stops being true, so the explanation moves to the new method, and the description at the top of the file gets the same correction. A master creates its slave and calls Init on it, and neither of those steps is affected.

Tests should pin the boundaries with a small in-memory reader. Two parents with binary keys of equal length and different content must give two runs, and equal content in separate arrays must give one. Dates a few hundred milliseconds apart must split, DBNull followed by an empty string must split, and decimals 1.0 and 1.00 must stay together. An int and a long with the same number must still match, which guards the text fallback. A reader that reuses its byte buffer is worth a case too, because only the copy makes it pass.

@@ -2,8 +2,8 @@
  * Reads child rows from the same underlying reader as its parent chain, ending its run when any
  * ancestor's key values change. The first Read after Init does not advance: it records the
  * ancestors' key values on the current row and succeeds unless one of this reader's own key fields
- * is DBNull. Later Reads advance the shared reader, compare the keys and, on a change, clear the
- * root's HasRecord.
+ * is DBNull. Later Reads advance the shared reader, compare the keys by value (by text only where
+ * the type offers nothing better) and, on a change, clear the root's HasRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
 	public class SlaveDataReader : MasterDataReader
 	{
+		// Ancestors' key values on the first row of the current run; binary values are copies.
 		private Dictionary<string, object> _oldValues;
 		private readonly MasterDataReader _parentDataReader;
 		private List<string> _parentKeysColumnNames;
@@ -51,6 +52,57 @@
 			}
 
 			return isNull;
+		}
+
+		/// <summary>
+		/// Returns the value to remember for later comparisons. Binary values are copied, so that a
+		/// buffer reused by the underlying reader cannot alter what was captured.
+		/// </summary>
+		private static object CaptureKeyValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			return bytes != null ? bytes.Clone() : value;
+		}
+
+		/// <summary>
+		/// Compares two values of one key column. DBNull matches only DBNull, binary values are
+		/// compared byte by byte, and value types of the same type by their own equality. Anything
+		/// else is matched by its text, with ordinal equality.
+		/// </summary>
+		private static bool IsSameKeyValue(object oldValue, object newValue)
+		{
+			if (oldValue == DBNull.Value || newValue == DBNull.Value)
+			{
+				return oldValue == newValue;
+			}
+
+			byte[] oldBytes = oldValue as byte[];
+			byte[] newBytes = newValue as byte[];
+			if (oldBytes != null && newBytes != null)
+			{
+				if (oldBytes.Length != newBytes.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < oldBytes.Length; i++)
+				{
+					if (oldBytes[i] != newBytes[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			// Reference types may not override Equals, so only value types are trusted with it.
+			if (oldValue is ValueType && oldValue.GetType() == newValue.GetType())
+			{
+				return oldValue.Equals(newValue);
+			}
+
+			return string.Equals(oldValue.ToString(), newValue.ToString(), StringComparison.Ordinal);
 		}
 
 		public string MasterVirtualColumnName { get; set; }
@@ -99,7 +151,7 @@
 				_oldValues = new Dictionary<string, object>();
 				foreach (string keyName in _parentKeysColumnNames)
 				{
-					_oldValues.Add(keyName, this[keyName]);
+					_oldValues.Add(keyName, CaptureKeyValue(this[keyName]));
 				}
 
 				return !IsKeyFieldsNull();
@@ -115,9 +167,7 @@
 				{
 					foreach (string keyName in _parentKeysColumnNames)
 					{
-						// Comparison uses ToString with ordinal equality, so values are matched by
-						// their text rather than by type.
-						if (!string.Equals(_oldValues[keyName].ToString(), this[keyName].ToString(), StringComparison.Ordinal))
+						if (!IsSameKeyValue(_oldValues[keyName], this[keyName]))
 						{
 							// le read courant est en dehors de la requete du parent
 							((MasterDataReader) InternalDataReader).ReadNextRecord = false;
